When a battle HUD is hidden and shown again, the speed button falls back to 1x: the step and icon are reset, while the game's timer speed is left alone. The button can then claim 1x while the battle still runs faster, and the player has to click again to get back in step.

Please add an option on the button, off by default, that brings back the step selected before it was hidden, with icon, spin and timer speed all matching. It must never exceed what is allowed at that moment. An explicit reset should still mean 1x. HUDs without the option behave as today.

The button keeps its state in three places: the step counter `_count`, the icon with the spin of the selected effect, and the speed held by `TimerManager`. A click moves all three together. The enable and disable paths do not. `OnDisable` sets `_count` to 1 and the sprite to the 1x icon, and its own summary says that it leaves `TimerManager.speed` as it is. `OnEnable` sets `_count` to 1 again, and its comment says that the timer speed is not set there. Hiding and showing the button therefore separates what it shows from what the game does.

A replay HUD makes this concrete. The player clicks up to step 3, so the icon is `HudBgMenuIcon_4xspeed`, the timer speed is 3 and the spin is 15. Then the HUD is disabled and enabled again. Today `_count` is 1 and the icon is the 1x one, while the timer still holds 3 unless something else has changed it in between. The next click advances to step 2, so a press on a button that reads 1x actually slows the replay from 3 to 2.

Some screens probably rely on starting every battle at 1x, and other code probably puts the timer back to normal when a battle ends. I do not want to change that for everyone, so this becomes a public field on the component that defaults to false. A HUD that wants the behaviour turns it on in the inspector, and with it off both `OnEnable` and `OnDisable` still put `_count` at 1 and leave the timer alone.

For the memory itself I see two choices: a second field holding the last step, or simply not clearing `_count` in `OnDisable` when the option is on. I prefer the second. `ResetSpeed` already writes `_count = 1`, so an explicit reset wins without further work, even if it is called while the button is disabled. With a separate field I would have to remember to clear it in every place that restarts the button, and missing one would bring back a speed that somebody had deliberately reset.

Restoring the counter alone is not enough, because the icon, the timer speed and the spin have to follow it. Those assignments are written out twice in the click handler, once for the live HUDs with steps 1 and 2 and once for replays with steps 1 to 3. The values for the first two steps are identical in both, so the replay version covers the live one. I move it into one private method, `ApplyCount`, and call it from both click branches and from `OnEnable`. A third copy inside `OnEnable` would be shorter to write, but the copies could drift apart. Clicks keep their results, since the live branch wraps above 2 before it applies anything and so never reaches the third step.

The alternative of having `OnEnable` read the speed from `TimerManager` and pick the matching step is tempting, but I decide against it. It would follow whatever other code last wrote there, including values that match no step, whereas the request is about the player's own selection. Applying the remembered step makes the button and the timer agree whatever happened to the timer in the meantime.

The allowance may have changed while the button was hidden, so the kept step needs a cap. Live HUDs get 2 when speed-up is allowed and 1 when it is not; replays get one more in each case, 3 and 2. This has to match the wrap limits for replay clicks, which I still check against the handler. The rules that decide the allowance are not touched; the cap only reads `_isSpeedUpAllowed`. `Mathf.Clamp` also supplies the lower bound, which matters on the very first enable, when `_count` is still 0 and has to become 1.

With the option on, the replay example keeps `_count` at 3 through `OnDisable`, and `OnEnable` clamps it to 3, shows `HudBgMenuIcon_4xspeed`, sets the timer to 3 and the spin to 15. If the replay is no longer allowed the extra step, 3 becomes 2 and the timer goes to 2. An attack HUD left at step 2 that comes back locked clamps to 1, and the timer is set to 1x along with the icon.

One consequence deserves attention: with the option on, every completed enable writes the timer speed, including the first one, which writes 1x. That is what keeps the two in agreement, but it means `TimerManager.instance` must be ready when the HUD first appears. It probably is, yet I should check that before turning the option on for a HUD that lives in a starting scene.

A test should pin both settings. With the option off, disabling at step 2 and enabling again gives step 1 and no write to the timer. With it on, step 2 returns with its icon, a spin of 10 and a timer speed of 2; a locked live HUD returns to 1x; a locked replay left at 3 returns at 2; and `ResetSpeed` before the next enable gives 1x. The comments on `OnDisable`, `ResetSpeed` and the file header also need adjusting, because the counter is no longer always cleared on disable.

@@ -3,7 +3,8 @@
  * from the VIP grade whether speed-up is allowed and shows the lock or unlock effect; each click
  * then advances _count and sets the global TimerManager speed, the icon and the spin of the
  * selected effect to match. SetSpeedUpAllowed overrides the allowance, while ResetSpeed and
- * OnDisable return the counter and icon to 1x without changing the timer speed.
+ * OnDisable return the counter and icon to 1x without changing the timer speed. With
+ * restoreSpeedOnEnable set, OnDisable keeps the counter and OnEnable applies it again.
  */
 using RenriVo.AssistantSystem.JTransform;
 using RenriVo.Base;
@@ -43,6 +44,10 @@
 		public UISprite speedSprite;
 
 		public HudType hudType;
+		/// <summary>
+		/// When set, OnEnable brings back the step that was selected before the button was disabled.
+		/// </summary>
+		public bool restoreSpeedOnEnable = false;
 		
 		private JTransform_Rotate _transformRotate;
 		private UIImageButton _imageButton;
@@ -111,20 +116,7 @@
 				if (_count > 2)
 					_count = 1;
 
-				if (_count == SINGLE)
-				{
-					speedSprite.spriteName = "HudBgMenuIcon_1xspeed";
-					RenriVo.Base.TimerManager.instance.speed = SINGLE;    // Turn 1x speed
-					// The spin speed of the selected effect marks the step: 0 at 1x, 10 at 2x and
-					// 15 at 3x.
-					_transformRotate.speed = 0.0f;
-				}
-				else if (_count == DOUBLE)
-				{
-					speedSprite.spriteName = "HudBgMenuIcon_2xspeed";
-					RenriVo.Base.TimerManager.instance.speed = DOUBLE;    // Turn 2x speed
-					_transformRotate.speed = 10.0f;
-				}
+				ApplyCount();
 			}
 			else if (hudType == HudType.REPLAY)
 			{
@@ -143,24 +135,7 @@
 				}
 
 				selectedEffectGo.SetActive(true);
-				if (_count == SINGLE)
-				{
-					speedSprite.spriteName = "HudBgMenuIcon_1xspeed";
-					RenriVo.Base.TimerManager.instance.speed = SINGLE;    // Turn 1x speed
-					_transformRotate.speed = 0.0f;
-				}
-				else if (_count == DOUBLE)
-				{
-					speedSprite.spriteName = "HudBgMenuIcon_2xspeed";
-					RenriVo.Base.TimerManager.instance.speed = DOUBLE;    // Turn 2x speed
-					_transformRotate.speed = 10.0f;
-				}
-				else if (_count == TRIPLE)
-				{
-					speedSprite.spriteName = "HudBgMenuIcon_4xspeed";
-					RenriVo.Base.TimerManager.instance.speed = TRIPLE;
-					_transformRotate.speed = 15.0f;
-				}
+				ApplyCount();
 			}
 		}
 
@@ -210,8 +185,18 @@
 			if (lockSpriteGo != null)
 				lockSpriteGo.SetActive(!_isSpeedUpAllowed);
 			
-			// Every enable starts at step 1, though TimerManager.speed is not set here.
-			_count = 1;
+			// Every enable starts at step 1 without setting TimerManager.speed, unless
+			// restoreSpeedOnEnable brings back the last step, capped at what is allowed now.
+			if (restoreSpeedOnEnable)
+			{
+				int maxCount = _isSpeedUpAllowed ? 2 : 1;
+				if (hudType == HudType.REPLAY)
+					maxCount++;
+				_count = Mathf.Clamp(_count, 1, maxCount);
+				ApplyCount();
+			}
+			else
+				_count = 1;
 			selectedEffectGo.SetActive(true);
 
 			if (lockReleaseEffectGo != null)
@@ -225,12 +210,13 @@
 		}
 		
 		/// <summary>
-		/// Returns to step 1 and the 1x icon with the spin at 10, leaving TimerManager.speed as it
-		/// is.
+		/// Returns to the 1x icon with the spin at 10, leaving TimerManager.speed as it is. The
+		/// step goes back to 1 as well unless restoreSpeedOnEnable keeps it for OnEnable.
 		/// </summary>
 		private void OnDisable()
 		{
-			_count = 1;
+			if (restoreSpeedOnEnable == false)
+				_count = 1;
 			_transformRotate.speed = 10.0f;
 			speedSprite.spriteName = "HudBgMenuIcon_1xspeed";
 		}
@@ -238,9 +224,34 @@
 		//------------------------------------------------------------
 		// Methods
 		//------------------------------------------------------------
+		private void ApplyCount()
+		{
+			// The spin speed of the selected effect marks the step: 0 at 1x, 10 at 2x and
+			// 15 at 3x.
+			if (_count == SINGLE)
+			{
+				speedSprite.spriteName = "HudBgMenuIcon_1xspeed";
+				RenriVo.Base.TimerManager.instance.speed = SINGLE;    // Turn 1x speed
+				_transformRotate.speed = 0.0f;
+			}
+			else if (_count == DOUBLE)
+			{
+				speedSprite.spriteName = "HudBgMenuIcon_2xspeed";
+				RenriVo.Base.TimerManager.instance.speed = DOUBLE;    // Turn 2x speed
+				_transformRotate.speed = 10.0f;
+			}
+			else if (_count == TRIPLE)
+			{
+				speedSprite.spriteName = "HudBgMenuIcon_4xspeed";
+				RenriVo.Base.TimerManager.instance.speed = TRIPLE;
+				_transformRotate.speed = 15.0f;
+			}
+		}
+
 		public void ResetSpeed()
 		{
-			// Same reset as OnDisable, callable while the button stays enabled.
+			// Callable while the button stays enabled; always drops the step to 1, even when
+			// restoreSpeedOnEnable is set.
 			_count = 1;
 			_transformRotate.speed = 10.0f;
 			speedSprite.spriteName = "HudBgMenuIcon_1xspeed";
